The cross powerup's list of affected cells is wrong when the cell at the centre of the cross is empty. That cell then appears twice, once for the column and once for the row, although a block in the same place is listed only once. Anything that handles the list element by element treats that spot twice. Every cell of the cross should appear at most once, whether or not it holds a block. Blocks, invincible blocks, the other empty cells and the order of the list should stay as they are today.

FindAffectedBlocks builds its list in two passes, first the column through GridCell.X and then the row through GridCell.Y. Both passes treat a cell in the same two-way fashion. An empty cell is added straight away with BlockToDestroy set to null. An occupied cell is added only if the block is not invincible and no earlier element already refers to it.

The two lines share exactly one cell, the one at GridCell. The comment in the column pass claims that this cell is listed once because the row pass skips blocks already taken from the column. That holds only while something stands there. The Exists check sits in the non-null branch, so when the crossing cell is null the column pass adds an element for it, and the row pass reaches the same position and adds a second one with the same Position and the same null block.

Normally the item itself occupies its own cell, which probably explains why this is easy to overlook. Whether the list is ever requested after the item has left the grid depends on callers and still has to be checked. The method reads the grid as it stands at the moment of the call, though, and handles null cells explicitly, so its result should be right in that state too. A consumer that plays an effect or applies something per element would probably do it twice at the centre.

Take an item at column 2, row 3 on a grid 5 wide and 6 high, with every cell empty, including its own. Today the column gives six elements and the row gives five, eleven in total, and position 2,3 is in there twice. The cross really covers ten cells. With the new lines the column still gives six, the row gives four because it passes over x equal to 2, and the total is ten with every position distinct.

Now put an ordinary block at 2,3 and leave the rest empty. Today the column lists the block, the row finds it through Exists and leaves it out, and the total is ten. With the new lines the row never looks at that cell, and the total is again ten with the same elements. If the block at the centre is invincible, the column leaves it out and so does the row today. Afterwards only the column decides, and the answer is the same.

The obvious first idea is to run the Exists check for empty cells as well, but that would be wrong. All empty cells share the same BlockToDestroy, null, so after the first one every other empty cell would count as already listed and vanish from the result. Comparing Position instead would work in principle, but it leans on how Point2 defines equality, or on comparing coordinates by hand, and it scans the list for every cell to catch a single case that is known in advance. Skipping x == GridCell.X in the row pass states the actual fact: the two lines meet once, and the column has already dealt with that place.

The rule for a single cell is written out twice at present, and each copy again has two branches that build the same element apart from the block. That duplication is how the single-listing promise came to cover one branch and not the other. I move the rule into one private method, AddAffectedCell, which takes the list and the coordinates. It returns early for a block that is invincible or already listed, and otherwise adds one element. For an empty cell the local block is null, so BlockToDestroy is null just as it is now, and DestroyedBy and Position are filled in the same way.

The check for blocks that are already listed has to survive, even though the crossing cell no longer needs it. If one block can be stored in several cells of the grid, the present code lists it only at the first cell where it is met, and I have no reason to alter that. Keeping the check in the shared method preserves this for both passes. Order is also untouched: the column goes first by rising y, then the row by rising x, and the only element that disappears is the second, redundant one for the centre.

Two comments need attention. The one about the crossing cell in the column pass goes, since its explanation no longer describes the mechanism, and a short one in the row pass says why the cell is skipped. The summary at the top of the file promises each block once, which is true but too weak, so it should promise each cell and each block at most once.

A test should pin down the empty centre first: no two elements may share a position, and the centre must still be present once. Beside it belong an occupied centre listed once, an invincible centre not listed at all, and a line with several empty cells that all remain in the result, which guards against the tempting null comparison. An item in the corner at 0,0 is worth adding too, because there the shared cell comes first in both passes.

@@ -1,6 +1,7 @@
 /*
  * Powerup item that clears the whole column and row through its cell. FindAffectedBlocks lists
- * empty cells and non-invincible blocks along both lines, each block once. Activate plays a sound,
+ * empty cells and non-invincible blocks along both lines, each cell and each block at most once,
+ * also when the cell where the lines cross is empty. Activate plays a sound,
  * destroys the grid's current chain, damages the asteroid by an amount built from unlocked item
  * bonuses, spawns an effect and finally marks the item as activated.
  */
@@ -34,58 +35,37 @@
 
 			
 		for ( var y = start; y <= end; y++ ) {
-			var block = BaseGrid.Instance.Data[ GridCell.X, y ];
-
-			if ( block == null ) {
-				var element = new DamageChainElement {
-					BlockToDestroy = null,
-					DestroyedBy = this,
-					Position = new Point2( GridCell.X, y )
-				};
-
-				result.Add( element );
-			} else {
-				// Invincible blocks are left out. The item's own cell, where the two passes cross,
-				// is listed once because the row pass skips blocks already taken from the column.
-				if ( block != null && !block.IsInvincible && !result.Exists( p => p.BlockToDestroy == block ) ) {
-					var element = new DamageChainElement {
-						BlockToDestroy = block,
-						DestroyedBy = this,
-						Position = new Point2( GridCell.X, y )
-					};
-
-					result.Add( element );
-				}
-			}
+			AddAffectedCell( result, GridCell.X, y );
 		}
 
 		start = Mathf.Max( GridCell.X - radius, 0 );
 		end = Mathf.Min( GridCell.X + radius, BaseGrid.Instance.Width - 1 );
 		for ( var x = start; x <= end; x++ ) {
-			var block = BaseGrid.Instance.Data[ x, GridCell.Y ];
-
-			if ( block == null ) {
-				var element = new DamageChainElement {
-					BlockToDestroy = null,
-					DestroyedBy = this,
-					Position = new Point2( x, GridCell.Y )
-				};
-
-				result.Add( element );
-			} else {
-				if ( block!=null && !block.IsInvincible && !result.Exists( p => p.BlockToDestroy == block ) ) {
-					var element = new DamageChainElement {
-						BlockToDestroy = block,
-						DestroyedBy = this,
-						Position = new Point2( x, GridCell.Y )
-					};
-
-					result.Add( element );
-				}
+			// The column pass has already dealt with the cell where the lines cross, empty or not.
+			if ( x != GridCell.X ) {
+				AddAffectedCell( result, x, GridCell.Y );
 			}
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Adds one grid cell to the list, with a null block if the cell is empty. Invincible blocks
+	/// and blocks that are already listed are left out.
+	/// </summary>
+	private void AddAffectedCell( List<DamageChainElement> result, int x, int y ) {
+		var block = BaseGrid.Instance.Data[ x, y ];
+
+		if ( block != null && ( block.IsInvincible || result.Exists( p => p.BlockToDestroy == block ) ) ) {
+			return;
+		}
+
+		result.Add( new DamageChainElement {
+			BlockToDestroy = block,
+			DestroyedBy = this,
+			Position = new Point2( x, y )
+		} );
 	}
 
 	public override void Activate() {
